Once an entity's changes have been saved, there is no way to tell its tracker that they are done. MarkAsUnchanged only resets the state. Original values and collection records pile up across saves. A property changed again after a save keeps reporting the value from before the first save. The additions and removals recorded for collection properties are also locked inside the tracker, so nothing can read them.

Wanted:
- a way to accept an entity's changes after they are stored;
- read access to the recorded collection changes;
- a simple way to ask whether an entity has anything pending.

ObjectChangeTracker records three kinds of change. The first is the state, through the State setter. The second is the first value seen for each property, through RecordOriginalValue into _originalValues. The third is the objects added to and removed from collection properties, through Record into _addedToCollections and _removedFromCollections. Nothing ever clears these records, and the collection records are private with no accessor. They are filled by the entity classes but can never be consumed. The Event entity, for example, calls RecordAdditionToCollectionProperties("Pics", item) and RecordRemovalFromCollectionProperties("Pics", item).

RecordOriginalValue only writes when the key is not present yet. Its own comment says so: "a" to "b" to "c" keeps "a". That is right within one round of changes, and wrong across rounds.

Take a tracked Unchanged entity whose PicId_FK goes from 1 to 2. The entity probably also marks itself Modified through its property setter. _originalValues is now {"PicId_FK": 1}. After saving, the only reset available is MarkAsUnchanged. It turns tracking on and writes State = Unchanged, and it leaves _originalValues alone. If PicId_FK then goes to 3, RecordOriginalValue sees the key and skips the write, so the original stays 1. The stored row actually holds 2. Anything applying changes from these originals would compare against the wrong value.

I want an explicit "accept changes" operation. It belongs on the tracker as an instance method, AcceptChanges, because the three dictionaries are private to the tracker. It also belongs as an extension, AcceptChanges<T>, next to StartTracking and MarkAsUnchanged, so callers can chain it the same way.

The tracker method clears _originalValues, _addedToCollections and _removedFromCollections. It then moves the state to Unchanged. With the fix, the example above gives an empty _originalValues after the accept. Changing PicId_FK to 3 then records 2, which is the stored value.

I considered folding the clearing into MarkAsUnchanged instead. That changes what an existing call does, and MarkAsUnchanged means "treat this as freshly loaded", not "these changes are saved". Keeping it untouched and adding a separate operation is the smaller risk. MarkAsUnchanged stays exactly as it is.

The state write needs care. The State setter drops writes unless _isDeserializing or _changeTrackingEnabled is true. AcceptChanges is an explicit reset, not a tracked change, so it should work with tracking off too. I also do not want it to switch tracking on as a side effect the way MarkAsUnchanged does.

I still want ObjectStateChanging raised, so that handlers see the transition. I therefore move the "raise the event, then store" part of the setter into a private ChangeState method. The setter keeps its guard and calls ChangeState, so its behaviour is unchanged: the event still fires on every accepted write, including one equal to the current state. AcceptChanges calls ChangeState directly. It does so only when the state actually moves, to avoid a spurious event on an entity that is already Unchanged. The entity handlers probably only react when NewState is Deleted, so an Added or Modified to Unchanged event is harmless to them.

Deleted is the edge case. Once a Deleted entity is saved its row is gone. Turning it Unchanged would make a dead entity look alive, and a later tracked edit could then mark it Modified against a row that no longer exists. So AcceptChanges leaves a Deleted entity Deleted and still clears its records. Callers are expected to drop such entities after the save.

AcceptChanges leaves ChangeTrackingEnabled as it was. It also leaves ExtendedProperties alone: those hold the current keys of independent references stored by StoreReferenceKeyValues, not pending changes.

For reading the collection records, I add two methods. GetObjectsAddedToCollection and GetObjectsRemovedFromCollection take a property name and return a ReadOnlyCollection<object>. Each is a copy made through a small static Snapshot helper, so later records cannot show through an earlier result. An unknown property gives an empty collection rather than null.

I also add ChangedCollectionProperties, the names that have any record. It is the union of the keys of both dictionaries, materialised with ToList. ReadOnlyCollection comes from System.Collections.ObjectModel, and Union and ToList from System.Linq, both already imported.

None of these new members carries DataMember. The class is a DataContract, so only DataMember members are serialized, and the wire format stays what it is today.

One detail in Record would make the union wrong. When an opposite record cancels, list.Remove takes the object out, but the property's entry stays with an empty list. Add pic P to "Pics" on a tracked entity and then remove it. Today _addedToCollections ends as {"Pics": []}. Under the new reading that would list "Pics" as changed with nothing in it.

So when the cancelling Remove leaves the list empty, Record now removes the property's entry from that dictionary. The same sequence then leaves both dictionaries without a "Pics" key, and ChangedCollectionProperties is empty. Nothing else reads these dictionaries, so dropping empty entries affects no existing behaviour. The "made on first use" comment grows a note that the entry also goes away once empty.

With that in place, HasChanges is simple. It is true when the state is not Unchanged, or any original value is kept, or either collection dictionary has an entry. A new entity is Added and so reports true. A Deleted entity reports true even after AcceptChanges, which matches the decision to keep it Deleted. HasChanges is a plain getter without DataMember.

Several comments become incomplete and need mending:
- the doc on _objectState names MarkAsUnchanged as the only way out of Added besides a tracked write, so AcceptChanges joins it;
- the collection dictionaries' doc says "since tracking was turned on", which now also means "or since changes were last accepted", and it should say that cancelled-out properties have no entry;
- RecordOriginalValue's comment should say the first value is kept only until AcceptChanges;
- _originalValues gets a short doc saying the same;
- the interface summary names the extensions that work through it, so AcceptChanges joins that list.

Tests should pin down four behaviours. First, after AcceptChanges on a Modified entity, the state is Unchanged and the next change records the post-save value as original. Second, AcceptChanges on an Added entity with tracking off still reaches Unchanged, leaves ChangeTrackingEnabled false, and raises ObjectStateChanging once. Third, a Deleted entity stays Deleted with empty records. Fourth, add-then-remove of the same object leaves no changed collection properties, and the returned collections are unaffected by later records.

The existing assertion that a received, deserialized entity stays Added is untouched. Deserialization still goes through the guarded setter, and nothing new is serialized.

@@ -12,7 +12,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The contract that StartTracking, MarkAsUnchanged and StoreReferenceKeyValues work through.
+    /// The contract that StartTracking, MarkAsUnchanged, AcceptChanges and StoreReferenceKeyValues
+    /// work through.
     /// Each entity exposes its own tracker.
     /// </summary>
     public interface IObjectWithChangeTracker
@@ -60,7 +61,8 @@
     public class ObjectChangeTracker
     {
         /// <summary>
-        /// New trackers start as Added and stay so until MarkAsUnchanged or a tracked State write.
+        /// New trackers start as Added and stay so until MarkAsUnchanged, AcceptChanges or a
+        /// tracked State write.
         /// A deserialized one keeps the sent State.
         /// </summary>
         private ObjectState _objectState = ObjectState.Added;
@@ -73,11 +75,15 @@
         /// even when the sent ChangeTrackingEnabled is false.
         /// </summary>
         private bool _isDeserializing;
+        /// <summary>
+        /// The first value seen for each changed property, kept until AcceptChanges clears it.
+        /// </summary>
         private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         private Dictionary<string, object> _extendedProperties = new Dictionary<string, object>();
         /// <summary>
         /// For each collection property name, the objects added and removed since tracking was
-        /// turned on.
+        /// turned on or AcceptChanges last ran. A property whose records all cancel out has no
+        /// entry.
         /// </summary>
         private Dictionary<string, List<object>> _addedToCollections = new Dictionary<string, List<object>>();
         private Dictionary<string, List<object>> _removedFromCollections = new Dictionary<string, List<object>>();
@@ -101,15 +107,22 @@
                 // Deleted before StartTracking leaves the state Added.
                 if (_isDeserializing || _changeTrackingEnabled)
                 {
-                    if (ObjectStateChanging != null)
-                    {
-                        // Raised on every accepted write, even when the value equals the current
-                        // state.
-                        ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = value });
-                    }
-                    _objectState = value;
+                    ChangeState(value);
                 }
             }
+        }
+
+        // Raises ObjectStateChanging and then stores the state. The callers decide whether the
+        // write is allowed.
+        private void ChangeState(ObjectState value)
+        {
+            if (ObjectStateChanging != null)
+            {
+                // Raised on every write that reaches here, even when the value equals the current
+                // state.
+                ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = value });
+            }
+            _objectState = value;
         }
 
         [DataMember]
@@ -123,6 +136,41 @@
         public Dictionary<string, object> ExtendedProperties
         {
             get { return _extendedProperties; }
+        }
+
+        /// <summary>
+        /// True while the entity has anything pending: a state other than Unchanged, a kept
+        /// original value, or a recorded collection addition or removal.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _objectState != ObjectState.Unchanged
+                    || _originalValues.Count > 0
+                    || _addedToCollections.Count > 0
+                    || _removedFromCollections.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the collection properties with recorded additions or removals, each once.
+        /// </summary>
+        public IEnumerable<string> ChangedCollectionProperties
+        {
+            get { return _addedToCollections.Keys.Union(_removedFromCollections.Keys).ToList(); }
+        }
+
+        // The objects recorded as added to the named collection property, as a copy.
+        public ReadOnlyCollection<object> GetObjectsAddedToCollection(string propertyName)
+        {
+            return Snapshot(_addedToCollections, propertyName);
+        }
+
+        // The objects recorded as removed from the named collection property, as a copy.
+        public ReadOnlyCollection<object> GetObjectsRemovedFromCollection(string propertyName)
+        {
+            return Snapshot(_removedFromCollections, propertyName);
         }
 
         // The serializer runs no field initializers, so the collections are made here, and the sent State is kept.
@@ -145,9 +193,9 @@
 
         public void RecordOriginalValue(string propertyName, object value)
         {
-            // Only the first value per property is kept. After Name changes from "a" to "b" to
-            // "c", the entry stays "a". Added entities have no original row, so nothing is kept
-            // for them.
+            // Only the first value per property is kept until AcceptChanges clears the entries.
+            // After Name changes from "a" to "b" to "c", the entry stays "a". Added entities have
+            // no original row, so nothing is kept for them.
             if (_changeTrackingEnabled && _objectState != ObjectState.Added && !_originalValues.ContainsKey(propertyName))
             {
                 _originalValues[propertyName] = value;
@@ -177,14 +225,50 @@
             // match.
             if (undo.TryGetValue(propertyName, out list) && list.Remove(value))
             {
+                // A property whose records have all cancelled out loses its entry, so it no longer
+                // counts as changed.
+                if (list.Count == 0)
+                {
+                    undo.Remove(propertyName);
+                }
                 return;
             }
             if (!into.TryGetValue(propertyName, out list))
             {
-                // Each property's list is made on first use.
+                // Each property's list is made on first use and dropped once it is empty again.
                 into[propertyName] = list = new List<object>();
             }
             list.Add(value);
+        }
+
+        /// <summary>
+        /// Forgets the original values and the collection records and sets the state to Unchanged,
+        /// for use once the changes are stored. Works whether or not tracking is on, and leaves
+        /// ChangeTrackingEnabled and ExtendedProperties as they are. A Deleted entity stays
+        /// Deleted, since its row no longer exists.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+            _addedToCollections.Clear();
+            _removedFromCollections.Clear();
+            // ObjectStateChanging is raised only when the state actually moves.
+            if (_objectState != ObjectState.Unchanged && _objectState != ObjectState.Deleted)
+            {
+                ChangeState(ObjectState.Unchanged);
+            }
+        }
+
+        // Copies the list so that later records do not show through an earlier result. A property
+        // without records gives an empty collection.
+        private static ReadOnlyCollection<object> Snapshot(Dictionary<string, List<object>> records, string propertyName)
+        {
+            List<object> list;
+            if (!records.TryGetValue(propertyName, out list))
+            {
+                return new ReadOnlyCollection<object>(new List<object>());
+            }
+            return new List<object>(list).AsReadOnly();
         }
     }
 
@@ -205,6 +289,16 @@
             // off.
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
             trackingItem.ChangeTracker.State = ObjectState.Unchanged;
+            return trackingItem;
+        }
+
+        /// <summary>
+        /// Accepts the entity's pending changes once they are stored, see
+        /// ObjectChangeTracker.AcceptChanges. Tracking is left on or off as it was.
+        /// </summary>
+        public static T AcceptChanges<T>(this T trackingItem) where T : IObjectWithChangeTracker
+        {
+            trackingItem.ChangeTracker.AcceptChanges();
             return trackingItem;
         }
 
